The description of EventLevel says a check such as level >= Warn keeps Warn, Error and Critical, but Notice and Local carry higher numbers than Critical, so they pass it too. Audit notes and machine-only events then count as serious. We need a dependable way to test a level against a minimum severity, and a description that is true. The numeric values of the levels must not change.

The summary on EventLevel promises that severity follows the numbers, from Debug at 0 to Critical at 4, and it recommends a plain comparison with Warn as a threshold. That was sound while Critical was the last member. Notice and Local now sit after it, at 5 and 6, and the inline comment explains that they were placed there to leave the earlier numbers alone. Neither is described as a severity above Critical: one is an audit-grade note, the other an event that stays on this machine. The recommended comparison is therefore wrong for both.

The direct remedy would be to move Notice and Local to where they belong, but that renumbers Warn, Error and Critical. The inline comment treats those numbers as documented, and levels are probably written out or compared as numbers somewhere, so I leave every member and its value alone. Rewording the summary alone would warn people off the bad comparison without giving them a good one. I prefer to separate the rank from the stored number: an extension method, IsAtLeast, compares two levels through a small private ranking, and the summary points to it.

The ranking needs a decision for the two late members. Notice goes between Info and Warn, which is the usual place for a notice in logging scales. Local says where an event may go, not how bad it is, so I give it the same rank as Info. With that, EventLevel.Notice >= EventLevel.Warn is 5 >= 2 and true today, while EventLevel.Notice.IsAtLeast(EventLevel.Warn) compares 2 with 3 and gives false. For Local against Critical, the plain comparison is 6 >= 4 and true; the new check compares 1 with 5 and gives false. Error against Warn is true either way.

The method also has to behave when a late member is the threshold. A minimum of Notice keeps Notice, Warn, Error and Critical, whereas the plain comparison would drop the last three and keep Local. A minimum of Local acts like Info. A number outside the enum, for example 7 cast to EventLevel, falls into the default branch and ranks with Critical, so an unrecognised level is kept by any threshold instead of vanishing silently. That matches what the plain comparison does with 7 against the named severities.

Nothing changes for code that merely passes a level along, such as the places that hand over EventLevel.Critical. Any plain comparison elsewhere keeps its present result until it moves to IsAtLeast, so it still has to be checked whether such comparisons exist. A test should pin the numbers 0 to 6, then run every level against a Warn threshold and expect only Warn, Error and Critical to pass. It should also cover Notice and Local as thresholds, and Local against Info, which stays true.

@@ -87,8 +87,9 @@
 }
 
 /// <summary>
-/// Levels rise from Debug (0) to Critical (4), so a threshold check such as level &gt;= Warn keeps
-/// Warn, Error and Critical.
+/// Severity rises from Debug (0) to Critical (4), but Notice (5) and Local (6) stand outside that
+/// order, so a plain level &gt;= Warn lets both of them through. Use IsAtLeast for a threshold
+/// check: with Warn it keeps Warn, Error and Critical only.
 /// </summary>
 public enum EventLevel
 {
@@ -99,8 +100,35 @@
     Critical,
     // Added after Critical so the numbers above stay as documented: Notice is an audit-grade
     // note, Local an event that stays on this machine (SnLogCloudQueue never sends it).
+    // Their numbers say nothing about severity; EventLevelThreshold ranks them.
     Notice,
     Local,
+}
+
+public static class EventLevelThreshold
+{
+    /// <summary>
+    /// True when level is as severe as threshold or more. Notice ranks between Info and Warn, and
+    /// Local ranks with Info. A number outside the enum ranks with Critical, so it is never lost.
+    /// </summary>
+    public static bool IsAtLeast(this EventLevel level, EventLevel threshold)
+    {
+        return Rank(level) >= Rank(threshold);
+    }
+
+    private static int Rank(EventLevel level)
+    {
+        switch (level)
+        {
+            case EventLevel.Debug:  return 0;
+            case EventLevel.Info:
+            case EventLevel.Local:  return 1;
+            case EventLevel.Notice: return 2;
+            case EventLevel.Warn:   return 3;
+            case EventLevel.Error:  return 4;
+            default:                return 5;
+        }
+    }
 }
 
 public enum FileStatus
